While a hash file is uploaded, the import either reads the next batch from the extracted file or writes the previous batch to the database, never both. Each side sits idle while the other works, which drags out imports of large hash sets. Reading and inserting should overlap, with a fixed limit on how much is held in memory. The percentage shown to users should describe hashes already stored, not hashes merely read. Cancelling must still end the import as cancelled, and a read or insert failure must still surface as the original error. Callers should need no changes.

The upload loop pulls one batch from the file reader, checks the token, copies the reader's percentage, and calls AddHashes. Everything happens on one thread, so reading the next batch cannot begin until the bulk insert returns, and the insert cannot begin until the batch has been read. The two halves probably lean on different resources, local file parsing on one side and the database on the other, so taking strict turns wastes time on both.

To put numbers on it, purely as an assumption: if a batch takes 100 ms to collect and 300 ms to insert, the present loop spends about 400 ms per batch. If the two overlap, the cost approaches the slower half, about 300 ms. The gain depends on how balanced the halves are, and it is never more than a factor of two, but the cost recurs for every 10000 hashes.

The shape I want is one producer and one consumer. A second task enumerates the batches and places them in a bounded BlockingCollection, while the import task keeps doing the inserts. I keep inserting on the import task because AddHashes updates TotalHashesLoaded with a plain addition, and PercentComplete is a plain property. With one thread writing both, neither needs a lock, and the store still receives one bulk copy at a time.

Several parallel inserters would be the more aggressive option. I reject it because it would make the store handle concurrent bulk copies, which I would have to check separately, and it would turn the running total into shared state. A single read-ahead task gets the overlap without asking anything new of the store.

The queue has to be bounded. If the database is slower than the reader, an unbounded queue would end up holding most of the file's hashes in memory. Four batches is enough to smooth over an uneven insert, and it caps the queue at 40000 hashes, besides the batch being inserted and the one the reader holds. When the queue is full, Add blocks and the reader simply waits.

Progress needs care. The loop asks the reader for PercentYielded just after a batch arrives and before it is inserted, so it already runs ahead of the database by one batch. With read-ahead, asking the reader at insert time would run ahead by several. I therefore record the percentage beside each batch when it is read, and publish it only after that batch is stored. The view model exposes PercentComplete as its import progress, so this is the one difference a user can notice.

Take a file of 25000 hashes and suppose the reader reports 40, 80 and 100 after its three batches. Today PercentComplete becomes 40 while the first 10000 hashes are still waiting to be inserted. Afterwards it becomes 40 once those 10000 are in the store, 80 at 20000, and 100 at 25000. TotalHashesLoaded ends 25000 higher in both cases.

Cancellation has a trap. The reader must stop for two reasons, a user's cancel or a failed insert, so it watches a source linked to the loader's token. An OperationCanceledException raised from that linked source carries the linked token, and a task only ends Canceled when the exception carries the token it was started with. If the linked one escaped, the import task would fault instead. So when the reader ends with a cancellation, I call ThrowIfCancellationRequested on the loader's own token first, which raises the exception with the right token.

The import task also checks its token before each queued batch, so after a cancel it does not work through what is left in the queue. A cancel that arrives during the very last insert, when the reader has already finished, still lets the loop end normally, exactly as the present loop does. I deliberately add no extra check after the loop, because that would change the outcome of that case.

A read failure should look the same as it does now. Suppose the reader throws after two full batches. Today both batches are stored, the total has grown by 20000, and the exception propagates. In the new arrangement the reader marks the queue complete in a finally block, the import task drains both batches, and only then does it collect the reader's result. I use GetAwaiter().GetResult() rather than Wait because it rethrows the original exception, while Wait would wrap it in an AggregateException and change what callers find.

An insert failure goes the other way. The reader may be blocked on a full queue, so the import task cancels the linked source, waits for the reader to finish, and rethrows the insert error. If the reader fails for its own reason while it is being stopped, I log that and do not let it replace the insert error, since the insert error is what ended the import.

That wait is not optional. The cleanup deletes the extracted file and swallows any delete failure, so a reader that still held the file open could leave a large temporary copy behind without a trace. Leaving the foreach disposes the enumerator on the reading task, and InsertBatches neither returns nor throws before that task has ended. The same wait makes it safe to dispose of the queue and the linked source. The price is that cancelling may wait for the batch currently being collected, which is already so today.

Batches now outlive the step that produced them. The present loop finishes with a batch before asking for the next, so it would work even if the Batch helper reused one buffer. I have not established whether it does, so the reader copies each batch into its own list. Copying 10000 references is trivial next to a bulk insert. It also still has to be checked that neither file reader is tied to the thread that called it, since enumeration moves to the reading task; that is probably fine, because the whole enumeration stays on that one task.

Tests should pin down the outcomes rather than the timing. A reader yielding 25000 hashes should store all of them in order, with the percentage advancing only after each insert. A reader that throws after two batches should leave 20000 stored and its own exception on the task. A store that throws should surface the store's exception while the reader is blocked on a full queue. A cancel partway through should leave the task Canceled, not Faulted, with the extracted file gone.

@@ -2,13 +2,15 @@
  * Runs an NSRL hash import on a background task and exposes its progress for polling.
  * LoadHashesAsync starts LoadHashesFromArchive. That method validates the file through a reader
  * from NsrlLoader.NistFileReaderFactory, optionally rebuilds the hashes table and records a
- * History row. It then extracts the file, streams SHA-1 hashes into NistStore in batches,
- * optionally indexes and deduplicates, and finally marks the History row completed. LoadingStatus,
- * PercentComplete, TotalHashesLoaded and Exception are written by that task and read by callers,
+ * History row. It then extracts the file and loads its SHA-1 hashes into NistStore in batches,
+ * with a second task reading ahead into a bounded queue while the import task inserts. Last, it
+ * optionally indexes and deduplicates, and marks the History row completed. LoadingStatus,
+ * PercentComplete, TotalHashesLoaded and Exception are written by the import task and read by callers,
  * while Cancel signals the shared token that the task checks between steps. NsrlFilePath must be
  * set before loading.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -26,6 +28,11 @@
         /// </summary>
         private const int InsertBatchSize = 10000;
         /// <summary>
+        /// Number of batches that may wait between the reading task and the inserts. Once the
+        /// queue is full the reading task blocks, which bounds the memory held by read hashes.
+        /// </summary>
+        private const int MaxQueuedBatches = 4;
+        /// <summary>
         /// One source per loader that is never replaced, so after Cancel any later LoadHashesAsync
         /// on this instance is handed an already canceled token.
         /// </summary>
@@ -68,7 +75,8 @@
             _cancelTokenSource.Cancel();
             // Only signals the token: the loader thread stops at its next
             // ThrowIfCancellationRequested, so a step already running, such as extraction or a
-            // bulk copy, finishes first.
+            // bulk copy, finishes first. During the upload the reading task is signaled too, and
+            // finishes at most the batch it is collecting.
             LoadingStatus = "Canceling - Please Wait";
         }
 
@@ -92,7 +100,9 @@
             LoadingStatus = "Loading File " + Path.GetFileName(NsrlFilePath);
             // With the token passed here, a token canceled before the task starts keeps the body
             // from running. An OperationCanceledException for this token ends the task Canceled,
-            // while other errors fault it after Exception is set.
+            // while other errors fault it after Exception is set. A cancellation that carries any
+            // other token would fault it too, so InsertBatches never lets its linked token escape
+            // after Cancel.
             return Task.Factory.StartNew(LoadHashesFromArchive,
                 new LoadNistHashTaskParams {RefreshSchema = refreshSchema, CreateIndex = createIndex}, Token);
         }
@@ -108,6 +118,62 @@
         private int AddHistory(string nistFileName)
         {
             return _parentNistStore.AddHistory(nistFileName);
+        }
+
+        /// <summary>
+        /// Inserts all batches on the calling thread while a second task reads ahead. Does not
+        /// return or throw before the reading task has ended.
+        /// </summary>
+        private void InsertBatches(IEnumerable<IList<string>> batches, Func<int> getPercentRead)
+        {
+            // The linked source stops the reading task both on Cancel and on a failed insert.
+            using (var stopReading = CancellationTokenSource.CreateLinkedTokenSource(Token))
+            using (var queue = new BlockingCollection<QueuedHashBatch>(MaxQueuedBatches))
+            {
+                var stopToken = stopReading.Token;
+                var readTask = Task.Factory.StartNew(
+                    () => QueueBatches(batches, getPercentRead, queue, stopToken),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try
+                {
+                    InsertQueuedBatches(queue);
+                }
+                catch
+                {
+                    // The reading task may be blocked on a full queue, so it is released first.
+                    stopReading.Cancel();
+                    WaitForAbandonedRead(readTask);
+                    throw;
+                }
+
+                try
+                {
+                    // Unlike Wait, GetResult rethrows the original exception of a failed read
+                    // rather than an AggregateException.
+                    readTask.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // This exception carries the linked token. Throwing for the loader's own
+                    // token is what makes the import task end Canceled.
+                    Token.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        private void InsertQueuedBatches(BlockingCollection<QueuedHashBatch> queue)
+        {
+            // Ends once the reading task has completed the queue and every batch is taken, so
+            // batches read before a read failure are still inserted.
+            foreach (var batch in queue.GetConsumingEnumerable())
+            {
+                Token.ThrowIfCancellationRequested();
+
+                AddHashes(batch.Hashes);
+                // Published after the insert, so progress describes hashes already stored.
+                PercentComplete = batch.PercentRead;
+            }
         }
 
         private void LoadHashesFromArchive(object taskParamsObject)
@@ -155,25 +221,15 @@
                 Log.Info("Uploading hashes to NIST DB.");
                 if (isSqlLiteFile)
                 {
-                    foreach (var hashes in fileReader.AllSha1HashesFromSqlLiteDb(nistFile).Batch(InsertBatchSize))
-                    {
-                        Token.ThrowIfCancellationRequested();
-                    
-                        // Progress is taken from the reader after it yields the batch and before
-                        // the batch is inserted, so it tracks reading rather than inserting.
-                        PercentComplete = fileReader.PercentYielded;
-                        AddHashes(hashes);
-                    }
+                    InsertBatches(
+                        fileReader.AllSha1HashesFromSqlLiteDb(nistFile).Batch(InsertBatchSize),
+                        () => fileReader.PercentYielded);
                 }
                 else
                 {
-                    foreach (var hashes in fileReader.AllSha1Hashes(nistFile).Batch(InsertBatchSize))
-                    {
-                        Token.ThrowIfCancellationRequested();
-                    
-                        PercentComplete = fileReader.PercentYielded;
-                        AddHashes(hashes);
-                    }
+                    InsertBatches(
+                        fileReader.AllSha1Hashes(nistFile).Batch(InsertBatchSize),
+                        () => fileReader.PercentYielded);
                 }
                 Log.Info("Completed uploading hashes to NIST DB.");
 
@@ -210,7 +266,8 @@
             finally
             {
                 // Runs after success, cancellation or error. Delete failures are swallowed so the
-                // exception being rethrown, if any, still propagates.
+                // exception being rethrown, if any, still propagates. The reading task has always
+                // ended by now, so it no longer holds the extracted copy open.
                 if (File.Exists(nistFile))
                 {
                     try
@@ -224,10 +281,67 @@
             }
         }
 
+        /// <summary>
+        /// Body of the reading task: enumerates the batches and queues each one with the progress
+        /// the reader reported for it.
+        /// </summary>
+        private static void QueueBatches(IEnumerable<IList<string>> batches, Func<int> getPercentRead,
+            BlockingCollection<QueuedHashBatch> queue, CancellationToken stopToken)
+        {
+            try
+            {
+                foreach (var hashes in batches)
+                {
+                    stopToken.ThrowIfCancellationRequested();
+
+                    // Copied because the batch waits in the queue while the next one is being
+                    // collected, and must not depend on a buffer that could be reused.
+                    queue.Add(new QueuedHashBatch(new List<string>(hashes), getPercentRead()), stopToken);
+                }
+            }
+            finally
+            {
+                // Also runs on failure; otherwise the inserting side would wait forever.
+                queue.CompleteAdding();
+            }
+        }
+
+        private static void WaitForAbandonedRead(Task readTask)
+        {
+            try
+            {
+                readTask.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected: the reading task was told to stop.
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it does not replace the exception that ended the import.
+                Log.Error("Error reading hashes while stopping import: " + ex.ToLogMessage());
+            }
+        }
+
         private void SetHistoryCompleted(int id)
         {
             _parentNistStore.SetHistoryCompleted(id);
         }
+    }
+
+    /// <summary>
+    /// A batch waiting to be inserted, with the reader's progress at the time it was read.
+    /// </summary>
+    internal sealed class QueuedHashBatch
+    {
+        public QueuedHashBatch(IList<string> hashes, int percentRead)
+        {
+            Hashes = hashes;
+            PercentRead = percentRead;
+        }
+
+        public IList<string> Hashes { get; private set; }
+        public int PercentRead { get; private set; }
     }
 
     internal sealed class LoadNistHashTaskParams
